FromFile and FromStream throw PlatformNotSupportedException for every input, so even an image's width and height cannot be learned, although that takes no drawing support. Loading a PNG or JPEG should give an image that reports its size, physical dimension and resolution, with 96 dpi where the file's PNG pHYs or JPEG JFIF data gives no usable density. Other formats and damaged headers should keep today's exception. Null arguments and missing files should raise the usual argument and file errors. No file should stay open, a seekable stream should keep its position, and images not made by these loaders should behave as now.

The class has the shape of a desktop image API, but the loaders and the size and resolution getters all consist of a single throw. FromFile never opens the file and FromStream never reads the stream. The comment at the top of the file says so plainly: the factories throw before touching their arguments. That is a fair answer for drawing or re-encoding, which need a graphics library underneath. It is a poor answer for width and height, which sit in the first bytes of the file in a documented layout.

So the need is narrower than a working image class. Someone placing a picture wants to know how many pixels it has and at what density, and can get both without decoding a single pixel. I want the loaders to read just the header and return an object that answers Width, Height, Size, PhysicalDimension, HorizontalResolution and VerticalResolution. The rest of the class keeps its present contract.

Image is abstract, so the loaders need something concrete to return. I could return one of the existing derived types, yexrgp being the likely candidate given what FromHbitmap returns, but that would tie this work to a constructor elsewhere and probably suggest pixel access that does not exist. A small private nested subclass avoids this. It passes the parsed values to a private constructor on Image, and nobody outside can name it or depend on it.

The values live in one nullable reference on the base class. The internal constructor leaves it null, so any derived type created the ordinary way still gets PlatformNotSupportedException with the yexrgn.yrrxdv message from each of these getters. I prefer this to making the properties virtual: overriding would widen what derived types can do, and the six getters would each need a second body. One private method that returns the header or throws keeps the decision in a single place, and Size and PhysicalDimension can simply be built from Width and Height.

I limit the formats to PNG and JPEG. Both put their dimensions near the front, both can carry a density, and they are the usual formats for embedded pictures. Everything else, including GIF and BMP, gets the same exception and message as before. Supporting more formats later means one more reader function and one more signature test, so nothing here closes that door.

For PNG I check the whole eight-byte signature and that the first chunk is IHDR, then take the two big-endian dimensions. The density is in an optional pHYs chunk, which the format requires before the pixel data, so I walk chunk by chunk and stop at IDAT. Only unit 1 means pixels per metre; unit 0 merely describes an aspect ratio, so it must not be mistaken for a resolution.

JPEG takes a little more walking. After the two start bytes I step from marker to marker, tolerating repeated 0xFF fill bytes, until a frame header appears. Those are C0 to CF, except C4, C8 and CC, which means progressive files marked C2 work as well as baseline ones. On the way a JFIF segment in APP0 may give dots per inch or dots per centimetre. If scan data or the end of the image arrives first, there is no size to report and the file counts as unsupported.

A few values make this concrete. Take a PNG whose IHDR says 640 by 480 and whose pHYs says 11811 by 11811 with unit 1. Today FromFile throws before opening it. With the new loader Width is 640, Height is 480, and both resolutions are 11811 times 0.0254, which is very nearly 300. The same file without pHYs reports 96 for both.

For JPEG, consider a frame header whose bytes after the length are 08 03 00 04 00. The first is the sample precision, then height 0x0300 and width 0x0400, so the image is 1024 wide and 768 high. Height comes before width there, the reverse of PNG, and a test should use a non-square picture so that a swap cannot pass. With a JFIF density of 118 per centimetre the resolution is 118 times 2.54, about 299.72.

Stream handling deserves care, because the present comment promises that the position is left unchanged. I keep that promise for seekable streams by remembering the position and restoring it in a finally block, so it also holds when the content is rejected. That lets a caller measure a picture and then copy the same stream into a document. A non-seekable stream can only be read forward, so the header bytes are consumed; the doc comment has to say this. Parsing itself never seeks, and reads loop until the requested count arrives, since a stream may legally return fewer bytes than asked for.

Damaged input falls into a few cases. A stream that ends too early raises EndOfStreamException inside the parser, which I turn into the unsupported result rather than letting it escape. Zero dimensions are rejected too, as is a PNG dimension with its top bit set, because it becomes a negative int. Chunk lengths come from the file, so I skip unwanted data through a fixed buffer instead of allocating whatever the file claims; the only variable allocation is a JPEG segment, whose length field is two bytes.

The exceptions change in one deliberate respect. A null stream gives ArgumentNullException, and FromFile lets the ordinary errors from opening a file through, so a wrong path no longer looks like a platform limitation. The file is opened in a using block, which closes it whether or not the header is understood. Since the result holds only numbers, the empty Dispose methods remain correct.

The two boolean flags still have no effect. useEmbeddedColorManagement concerns colours, which are never decoded. validateImageData is less comfortable, because a caller passing true might expect the pixel data to be checked. I would rather document that only the header is examined than reject that overload and make the three behave differently. Orientation and density held only in EXIF metadata are likewise not applied, so a rotated camera picture reports its stored dimensions.

Tests should pin down a non-square PNG and JPEG with and without density, a progressive JPEG, and a pHYs chunk with unit 0. They should confirm that a GIF, a truncated PNG and an empty stream all give PlatformNotSupportedException, and that a MemoryStream starting at a non-zero position is read from there and returned there after both success and failure. A stream that returns one byte per read is worth including, as is deleting a file straight after loading it. Finally, a derived instance made through the internal constructor must still throw from Width. The opening comment and the FromStream comment both describe the old behaviour and have to be rewritten with the code.

@@ -1,12 +1,12 @@
 /*
  * Defines the abstract base for images with the shape of a desktop image API: size and resolution
  * properties, metadata items, frames, palette, static loaders from files, streams and bitmap
- * handles, pixel-format helpers, and save methods. Every property accessor and method throws
- * PlatformNotSupportedException with the message from yexrgn.yrrxdv, except the constructor and
- * the two Dispose methods, which do nothing. Unlike Icon and Pen, the constructor succeeds, so
- * derived types in this assembly can be created and passed around, but any member read on them
- * fails. Static factories such as FromFile and FromStream throw before touching their arguments,
- * so no file is opened and no stream is read.
+ * handles, pixel-format helpers, and save methods. FromFile and FromStream read the header of a
+ * PNG or JPEG and return an image that knows its size and resolution; no pixel is ever decoded.
+ * Every other member, except the constructors and the two Dispose methods, throws
+ * PlatformNotSupportedException with the message from yexrgn.yrrxdv. Unlike Icon and Pen, the
+ * internal constructor succeeds, so derived types in this assembly can be created and passed
+ * around, but any member read on them fails, size and resolution included.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -34,6 +34,25 @@
 
         }
 
+        /// <summary>
+        /// What the loaders read from the image header; null on any instance they did not create.
+        /// </summary>
+        private readonly ImageHeader header;
+
+        private Image(ImageHeader header)
+        {
+            this.header = header;
+        }
+
+        private ImageHeader RequireHeader()
+        {
+            if (header == null)
+            {
+                throw new PlatformNotSupportedException(yexrgn.yrrxdv);
+            }
+            return header;
+        }
+
         [Browsable(false)]
         public int Flags
         {
@@ -59,15 +78,18 @@
         {
             get
             {
-                throw new PlatformNotSupportedException(yexrgn.yrrxdv);
-            }
-        }
-
+                return RequireHeader().Height;
+            }
+        }
+
+        /// <summary>
+        /// In dots per inch; 96 when the loaded header gives no usable density.
+        /// </summary>
         public float HorizontalResolution
         {
             get
             {
-                throw new PlatformNotSupportedException(yexrgn.yrrxdv);
+                return RequireHeader().HorizontalResolution;
             }
         }
 
@@ -87,11 +109,14 @@
             }
         }
 
+        /// <summary>
+        /// The size in pixels, since only bitmap formats can be loaded.
+        /// </summary>
         public SizeF PhysicalDimension
         {
             get
             {
-                throw new PlatformNotSupportedException(yexrgn.yrrxdv);
+                return new SizeF(Width, Height);
             }
         }
 
@@ -133,7 +158,7 @@
         {
             get
             {
-                throw new PlatformNotSupportedException(yexrgn.yrrxdv);
+                return new Size(Width, Height);
             }
         }
 
@@ -159,7 +184,7 @@
         {
             get
             {
-                throw new PlatformNotSupportedException(yexrgn.yrrxdv);
+                return RequireHeader().VerticalResolution;
             }
         }
 
@@ -170,7 +195,7 @@
         {
             get
             {
-                throw new PlatformNotSupportedException(yexrgn.yrrxdv);
+                return RequireHeader().Width;
             }
         }
 
@@ -195,12 +220,18 @@
 
         public static Image FromFile(string filename)
         {
-            throw new PlatformNotSupportedException(yexrgn.yrrxdv);
-        }
-
+            return FromFile(filename, false);
+        }
+
+        /// <summary>
+        /// The file is closed again before this returns or throws; see FromStream for what is read.
+        /// </summary>
         public static Image FromFile(string filename, bool useEmbeddedColorManagement)
         {
-            throw new PlatformNotSupportedException(yexrgn.yrrxdv);
+            using (FileStream stream = File.OpenRead(filename))
+            {
+                return FromStream(stream, useEmbeddedColorManagement);
+            }
         }
 
         /// <summary>
@@ -219,21 +250,44 @@
 
         public static Image FromStream(Stream stream)
         {
-            throw new PlatformNotSupportedException(yexrgn.yrrxdv);
+            return FromStream(stream, false, false);
         }
 
         public static Image FromStream(Stream stream, bool useEmbeddedColorManagement)
         {
-            throw new PlatformNotSupportedException(yexrgn.yrrxdv);
-        }
-
-        /// <summary>
-        /// The two flag arguments are never read; all three FromStream overloads throw for any
-        /// stream, including null, and leave its position unchanged.
+            return FromStream(stream, useEmbeddedColorManagement, false);
+        }
+
+        /// <summary>
+        /// Reads a PNG or JPEG header from the current position and throws for any other content.
+        /// The two flag arguments have no effect, because pixel data is neither decoded nor
+        /// checked. A seekable stream is put back where it was; any other stream is left after the
+        /// bytes that were read.
         /// </summary>
         public static Image FromStream(Stream stream, bool useEmbeddedColorManagement, bool validateImageData)
         {
-            throw new PlatformNotSupportedException(yexrgn.yrrxdv);
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            long start = stream.CanSeek ? stream.Position : 0;
+            ImageHeader loaded;
+            try
+            {
+                loaded = ImageHeader.Read(stream);
+            }
+            finally
+            {
+                if (stream.CanSeek)
+                {
+                    stream.Position = start;
+                }
+            }
+            if (loaded == null)
+            {
+                throw new PlatformNotSupportedException(yexrgn.yrrxdv);
+            }
+            return new LoadedImage(loaded);
         }
 
         /// <summary>
@@ -374,5 +428,170 @@
         /// class never calls a delegate of this type.
         /// </summary>
         public delegate bool GetThumbnailImageAbort();
+
+        /// <summary>
+        /// The concrete type behind FromFile and FromStream. It holds no stream or handle.
+        /// </summary>
+        private sealed class LoadedImage : Image
+        {
+            internal LoadedImage(ImageHeader header) : base(header)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Size and resolution taken from the leading bytes of an image. Parsing only reads
+        /// forward, so it works on streams that cannot seek.
+        /// </summary>
+        private sealed class ImageHeader
+        {
+            internal int Width;
+            internal int Height;
+            internal float HorizontalResolution = 96f;
+            internal float VerticalResolution = 96f;
+
+            /// <summary>
+            /// Returns null when the content is not a PNG or JPEG, is cut short or has no size.
+            /// </summary>
+            internal static ImageHeader Read(Stream stream)
+            {
+                try
+                {
+                    int magic = BigEndian(Take(stream, 2), 0, 2);
+                    ImageHeader result = magic == 0x8950 ? ReadPng(stream) : magic == 0xFFD8 ? ReadJpeg(stream) : null;
+                    return result != null && result.Width > 0 && result.Height > 0 ? result : null;
+                }
+                catch (EndOfStreamException)
+                {
+                    return null;
+                }
+            }
+
+            private static ImageHeader ReadPng(Stream stream)
+            {
+                // Rest of the signature (6), then IHDR: length (4), type (4), data (13), CRC (4).
+                byte[] start = Take(stream, 31);
+                if (BigEndian(start, 0, 4) != 0x4E470D0A || BigEndian(start, 4, 2) != 0x1A0A || BigEndian(start, 10, 4) != 0x49484452)
+                {
+                    return null;
+                }
+                ImageHeader result = new ImageHeader { Width = BigEndian(start, 14, 4), Height = BigEndian(start, 18, 4) };
+                while (true)
+                {
+                    byte[] chunk = Take(stream, 8);
+                    int length = BigEndian(chunk, 0, 4);
+                    int type = BigEndian(chunk, 4, 4);
+                    // pHYs has to precede IDAT, so the search ends at the pixel data.
+                    if (type == 0x49444154 || length < 0)
+                    {
+                        return result;
+                    }
+                    if (type == 0x70485973 && length == 9)
+                    {
+                        byte[] density = Take(stream, length);
+                        // Unit 1 is pixels per metre; unit 0 only gives an aspect ratio.
+                        if (density[8] == 1)
+                        {
+                            result.SetResolution(BigEndian(density, 0, 4), BigEndian(density, 4, 4), 0.0254f);
+                        }
+                        return result;
+                    }
+                    Skip(stream, length + 4L);
+                }
+            }
+
+            private static ImageHeader ReadJpeg(Stream stream)
+            {
+                ImageHeader result = new ImageHeader();
+                while (true)
+                {
+                    if (Take(stream, 1)[0] != 0xFF)
+                    {
+                        return null;
+                    }
+                    int marker;
+                    do
+                    {
+                        marker = Take(stream, 1)[0];
+                    }
+                    while (marker == 0xFF);
+                    // End of image or scan data before any frame header: there is no size to report.
+                    if (marker == 0xD9 || marker == 0xDA)
+                    {
+                        return null;
+                    }
+                    int length = BigEndian(Take(stream, 2), 0, 2) - 2;
+                    // C0 to CF are frame headers, apart from C4, C8 and CC.
+                    if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                    {
+                        byte[] frame = Take(stream, 5);
+                        result.Height = BigEndian(frame, 1, 2);
+                        result.Width = BigEndian(frame, 3, 2);
+                        return result;
+                    }
+                    if (marker == 0xE0 && length >= 12)
+                    {
+                        byte[] data = Take(stream, length);
+                        // JFIF density: unit 1 is dots per inch, unit 2 dots per centimetre.
+                        if (BigEndian(data, 0, 4) == 0x4A464946 && (data[7] == 1 || data[7] == 2))
+                        {
+                            result.SetResolution(BigEndian(data, 8, 2), BigEndian(data, 10, 2), data[7] == 1 ? 1f : 2.54f);
+                        }
+                        continue;
+                    }
+                    Skip(stream, length);
+                }
+            }
+
+            private void SetResolution(int horizontal, int vertical, float unitsPerInch)
+            {
+                if (horizontal > 0 && vertical > 0)
+                {
+                    HorizontalResolution = horizontal * unitsPerInch;
+                    VerticalResolution = vertical * unitsPerInch;
+                }
+            }
+
+            private static int BigEndian(byte[] data, int offset, int count)
+            {
+                int value = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    value = (value << 8) | data[offset + i];
+                }
+                return value;
+            }
+
+            private static byte[] Take(Stream stream, int count)
+            {
+                byte[] data = new byte[count];
+                int filled = 0;
+                while (filled < count)
+                {
+                    int read = stream.Read(data, filled, count - filled);
+                    if (read <= 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    filled += read;
+                }
+                return data;
+            }
+
+            private static void Skip(Stream stream, long count)
+            {
+                byte[] buffer = new byte[4096];
+                while (count > 0)
+                {
+                    int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                    if (read <= 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    count -= read;
+                }
+            }
+        }
     }
 }
